The boundaries reported for a recorded path don't match what is drawn. RecordPath always hands back the bounds of an empty contour list, whatever the path contains. On the GetPathBounds side, rotated arcs, pies and ellipses are measured by their unrotated rectangle, and rectangles are measured by rounded bounds although truncated corners are drawn. Anything sized from these values can clip the drawing or leave blank space.

Both methods should report the area their figures really occupy. The polygon record for a rectangle should carry matching bounds too. Apart from that, the records written, and the bounds of unrotated arcs, pies and ellipses, must stay as they are.

I start with RecordPath, because its fault is the plainest. It creates a list called contours, loops over the figures writing a polygon or a polyline for each, and then computes boundaries from contours. Nothing in the loop ever adds to that list. The out parameter is therefore the bounds of an empty list for every path, and the DrawPolyPolygon call guarded by contours.Count > 0 never runs.

The obvious repair is to add each figure's points to contours and leave the rest alone, but that would wake up the guarded DrawPolyPolygon call. Every figure would then be written a second time inside the same path bracket, and open figures would also turn up as polygons. Under an alternate fill, a duplicated contour can even cancel the first one. The list should serve the boundaries only, so the poly-polygon branch has to go once the list has entries. Since that branch never runs today, the sequence of records stays the same.

For a concrete case, take a path with one closed triangle at (10,10), (60,10) and (10,40), and one open line from (100,100) to (150,120). Today both figures are written and boundaries comes from zero contours, so it is probably an empty rectangle at the origin. With the points collected, boundaries runs from 10 to 150 horizontally and from 10 to 120 vertically. The triangle's record still carries its own bounds, and the polyline still gets Rectangle.Empty.

One edge case in that loop deserves care. An open figure with no points never reaches GeometryMath.GetBounds at present, and I don't want to hand the list overload an empty contour without knowing how it treats one. I only collect figures that have at least one point. A path with no usable points then computes its boundaries from an empty list, exactly the call made today.

The second fault is in the FillPath overloads for arcs, pies and ellipses. Each one applies a rotation through ModifyWorldTransform when GetTransformMatrix returns a matrix, draws inside the rounded shape.Bounds, restores the device context, and then passes that same rounded rectangle to AppendBounds. The comment in the arc overload says outright that the bounds are widened by the unrotated rectangle and not by the rotated area. The drawing turns, but the measurement does not.

Consider an ellipse 100 wide and 20 high, centred on (150,110) and turned by 90 degrees. Its unrotated rectangle spans 100 to 200 horizontally and 100 to 120 vertically, and that is what gets accumulated now. The projected corners are LeftTop (160,60), RightTop (160,160) and LeftBottom (140,60), so the ellipse really covers 140 to 160 by 60 to 160. The present result misses 40 units above and 40 below, and claims 40 empty units on each side.

A first idea is to take the box around the projected corners. That is right for a quarter turn but too generous for other angles. A circle of diameter 100 turned by 45 degrees still occupies a 100 by 100 square, while the box around its corners is about 141 on each side. The present code probably gets that circle right when it turns about its centre, so the corner box would make a working case worse.

The exact extent of an inscribed ellipse is barely harder to compute. Its two half axes follow the sides LeftTop to RightTop and LeftTop to LeftBottom, so the half width is half the square root of the sum of the squared X differences of those sides, and the half height uses the Y differences. For the turned ellipse the X differences are 0 and -20, which gives 10, and the Y differences are 100 and 0, which gives 50. For the circle at 45 degrees the X differences are about 70.7 and -70.7, which gives 50.

The centre is the midpoint between RightTop and LeftBottom, because those corners lie on a diagonal. In the example that is (150,110), as expected. I only need the three corners that GetTransformMatrix already reads from RectangleProjectedShape, so the helper can accept the same parameter type. Transforming the rounded rectangle through the matrix elements would be another route, but it would repeat the matrix arithmetic and still need the ellipse formula afterwards.

The same helper serves arcs and pies. An arc is part of its ellipse, and a pie adds only two radii to the centre, so the full ellipse always contains both. It isn't the tightest box for a short sweep, but the present code also uses the whole rectangle for unrotated arcs and pies, and trimming to the sweep is a separate question. I use the new measurement only when a transform exists, so an unrotated shape keeps the rounded rectangle it contributes today.

For rounding I stay with midpoint to even, the mode these overloads already pass to RoundToRectangle. Rounding outward with floor and ceiling sounds safer, but the corners probably come from trigonometry in single precision, and a half width of 50.000004 would then grow the box by a unit for no reason. The cost is that an edge can sit up to half a unit inside the true extent, which is normal for bounds rounded to whole units.

Rectangles have a related mismatch. That overload truncates the four projected corners and draws them as a polygon, but takes its bounds from Rectangle.Round(sourseShape.Bounds). With a left edge at 10.7 and a right edge at 20.7, the polygon spans 10 to 20 while the bounds say 11 to 21, so the drawn left edge lies outside. If Bounds is unrotated here as it is for the ellipse, which is probable, a turned rectangle is wrong by much more. Measuring the points array that is drawn solves both, and it needs no transform check.

This does change values that callers can notice. The rectangle passed to DrawPolygon and the accumulated bounds may move by a unit even for upright rectangles. I prefer that to changing how corners are converted, because that would move the drawing itself. The recorder holds one of these objects and uses its Reset and GetPathBounds, whose signatures are untouched, so it simply receives better numbers. Any caller of RecordPath still has to be checked for a workaround that relies on empty boundaries.

Tests should pin the triangle and line path through RecordPath, including that each figure is written once and no poly-polygon record follows. They should also cover the ellipse at 90 degrees, the circle at 45 degrees, and an arc and a pie with the same corners as the ellipse. An unrotated ellipse should keep its present bounds, and the rectangle with edges at 10.7 and 20.7 should report 10 to 20 both in its polygon record and in the result.

@@ -91,31 +91,32 @@
     {
         var rebcordFactory = this.emfRecordsFactory;
         rebcordFactory.AddRecord(new EmfBeginPath());
-        System.Collections.Generic.List<Point[]> contours = new System.Collections.Generic.List<Point[]>();
+        // Holds the points of every figure written below. It only serves the boundaries, because
+        // each figure already has a record of its own.
+        var contours = new List<Point[]>();
         foreach (var figure in path.Figures)
         {
+            var points = GeometryHelper.GetFigurePoints(figure);
+            if (points.Length > 0)
+            {
+                contours.Add(points);
+            }
+
             // A closed figure becomes one polygon record carrying the bounds of its own points; an
             // open figure becomes a polyline with an empty bounds rectangle.
             if (figure.IsClosed)
             {
-                var points = GeometryHelper.GetFigurePoints(figure);
                 var testContourRectangle = GeometryMath.GetBounds(points);
                 rebcordFactory.DrawPolygon(points, testContourRectangle);
             }
             else
             {
-                rebcordFactory.DrawPolyline(GeometryHelper.GetFigurePoints(figure), Rectangle.Empty);
+                rebcordFactory.DrawPolyline(points, Rectangle.Empty);
             }
         }
 
-        // The bounds come from the contour list, and the poly-polygon record is written only when
-        // that list has entries.
-        Rectangle testRect = GeometryMath.GetBounds((IList<Point[]>)contours);
-        boundaries = (RectangleF)testRect;
-        if (contours.Count > 0)
-        {
-            rebcordFactory.DrawPolyPolygon(contours.ToArray(), testRect);
-        }
+        // Open and closed figures both count towards the boundaries.
+        boundaries = (RectangleF)GeometryMath.GetBounds((IList<Point[]>)contours);
 
         rebcordFactory.AddRecord(new EmfEndPath());
     }
@@ -136,6 +137,50 @@
             return new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the area covered by the ellipse inscribed in the shape's projected corners. Arcs
+    /// and pies lie within that ellipse, so the result covers them as well. It is tighter than the
+    /// box around the corners: a rotated circle keeps the size of its diameter.
+    /// </summary>
+    private static Rectangle GetRotatedEllipseBounds(RectangleProjectedShape shape)
+    {
+        var leftTop = shape.LeftTop;
+        var rightTop = shape.RightTop;
+        var leftBottom = shape.LeftBottom;
+
+        // These two corners lie on a diagonal, so their midpoint is the centre.
+        var centerX = (rightTop.X + leftBottom.X) / 2.0;
+        var centerY = (rightTop.Y + leftBottom.Y) / 2.0;
+
+        var halfWidth = GetHalfExtent(rightTop.X - leftTop.X, leftBottom.X - leftTop.X);
+        var halfHeight = GetHalfExtent(rightTop.Y - leftTop.Y, leftBottom.Y - leftTop.Y);
+
+        var extremePoints = new[]
+                                {
+                                    new Point(RoundToEven(centerX - halfWidth), RoundToEven(centerY - halfHeight)),
+                                    new Point(RoundToEven(centerX + halfWidth), RoundToEven(centerY + halfHeight))
+                                };
+
+        return GeometryMath.GetBounds(extremePoints);
+    }
+
+    /// <summary>
+    /// Half the extent of an ellipse along one coordinate axis, given the components of its two
+    /// full axes along that coordinate axis.
+    /// </summary>
+    private static double GetHalfExtent(double firstAxis, double secondAxis)
+    {
+        return System.Math.Sqrt((firstAxis * firstAxis) + (secondAxis * secondAxis)) / 2.0;
+    }
+
+    /// <summary>
+    /// Rounds in the same mode as the rectangles of unrotated arcs, pies and ellipses.
+    /// </summary>
+    private static int RoundToEven(double value)
+    {
+        return (int)System.Math.Round(value, System.MidpointRounding.ToEven);
     }
 
     private void CreatePath(GraphicsPath path, EmfRecorder recordsFactory)
@@ -299,8 +344,9 @@
             recordsFactory.RestoreDc();
         }
 
-        // The bounds are widened by the unrotated rounded rectangle, not by the rotated area.
-        this.AppendBounds(integerRectangle);
+        // A rotated arc widens the bounds by the area of its rotated ellipse; without a rotation
+        // the rounded rectangle is already that area.
+        this.AppendBounds(transformMatrix == null ? integerRectangle : GetRotatedEllipseBounds(circleArc));
     }
 
     /// <summary>
@@ -325,7 +371,7 @@
             recordsFactory.RestoreDc();
         }
 
-        this.AppendBounds(integerRectangle);
+        this.AppendBounds(transformMatrix == null ? integerRectangle : GetRotatedEllipseBounds(pieShape));
     }
 
     /// <summary>
@@ -350,7 +396,7 @@
             recordsFactory.RestoreDc();
         }
 
-        this.AppendBounds(targetRect);
+        this.AppendBounds(transformMatrix == null ? targetRect : GetRotatedEllipseBounds(sourseShape));
     }
 
     /// <summary>
@@ -369,9 +415,9 @@
                              new Point((int)sourseShape.LeftBottom.X, (int)sourseShape.LeftBottom.Y)
                          };
 
-        // The bounds use Rectangle.Round instead, so they can differ from the truncated corners by
-        // one: an edge at 10.7 is drawn at 10 but bounded at 11.
-        var contourRectangle = Rectangle.Round(sourseShape.Bounds);
+        // The bounds are taken from the truncated corners, so they match the drawn polygon for
+        // upright and rotated rectangles alike.
+        var contourRectangle = GeometryMath.GetBounds(points);
         recordsFactory.DrawPolygon(points, contourRectangle);
         this.AppendBounds(contourRectangle);
     }
